Asking FindClip to load an audio file from the level's folder never works. The answer comes back before the file has been read, so it is always "not loaded", and an empty clip is recorded for the level. Two related cases also give the wrong sound or none: files with #, % or ? in their names are not found, and picking a file that replaces one of the same name keeps the old clip. A valid file should load within the call, even if the caller has to wait, whatever its name, and a replaced file must not keep its old sound.

FindClip promises, in its own summary, that when it is not only checking it answers SuccessExternalClipLoaded once the level folder's file is loaded now. The code under that promise starts the AudioClipFromFilename iterator and steps it by hand: call MoveNext, look at Current, return as soon as Current is an RDAudioLoadResult. Nothing in that loop waits for anything.

That matters because the iterator's first yield is the operation from request.SendWebRequest. A coroutine run by the engine pauses there until the request finishes. A bare while loop sees a value that is not an RDAudioLoadResult and calls MoveNext again at once. The iterator then reads request.result while the request is still in progress, so the comparison with Success fails, clip becomes null, a warning is logged, and the type comes out as New.

Take a sound file song.ogg that sits in the level's folder and has not been loaded. With the present lines, the first MoveNext yields the operation, the second runs on within microseconds, preparedAudioClips["song.ogg"] is set to null, and FindClip returns RDAudioLoadType.New. With the new lines the request is sent, the call sleeps in steps of one millisecond until request.isDone, and only then is the result read. The clip is stored under song.ogg and the answer is SuccessExternalClipLoaded.

There is a smaller fault in the same loop. It returns while the iterator is suspended on its last yield, inside the scope of the using declaration, and nobody disposes the iterator. The request is therefore not released by that path. Owning the request directly in FindClip, with its own using declaration, settles this along with the waiting.

I could keep stepping the iterator and add a wait whenever Current is an asynchronous operation. That would be shorter, but it keeps FindClip dependent on the exact order of yields in a coroutine, and that dependence is what produced the fault. I prefer to let both routes share the pieces that are truly common, namely building the request and dealing with a finished one, and differ only in how they wait. The coroutine yields and the direct call blocks.

Turning FindClip into a coroutine is not an option, since it returns an RDAudioLoadType directly and SoundData compares that value on the spot. That use asks only whether the clip is already there, so it goes nowhere near the wait. LevelEvent_MakeRow yields AudioClipFromFilename with a subfolder, and that keeps its signature, its yields and its result as the last value.

The address of the request is the second problem. It is built as "file://" + path, with the path pasted in raw. In an address, # begins a fragment, ? begins a query and % begins an escape. For take#2.ogg in /levels/a the present address is file:///levels/a/take#2.ogg, which names a file called take. The new address is file:///levels/a/take%232.ogg, which names the right one. A file called 50%20.ogg is now sent as 50%2520.ogg instead of being read as a name with a space in it.

I escape just those three characters, with the percent sign first so that the escapes added for the others are not escaped again. Escaping every segment of the path would also touch the colon of a Windows drive and its backslashes, and the address for ordinary paths is something I want to leave exactly as it is. For a name without any of the three characters the string is identical to today's. Since both routes now get their request from the same place, neither can drift back to the raw form.

The third problem is in the file selector. When the chosen file comes from elsewhere, File.Copy is called with overwrite set to true, so a file of the same name in the level's folder can be replaced. The prepared clips are keyed by name, and FindClip answers from them first, so if song.ogg had been loaded before, the old recording keeps answering for the new file. Removing the entry straight after the copy makes the name look as it does before any load, which is the truth about the new file.

I remove the entry there instead of storing null, because null is what a failed load records, and no load has failed at that point. Code that reads the prepared clips should cope with a missing name, because any file is missing before its first load, but it still has to be checked that playback asks for the clip again after a replacement. If the picked file already is the one in the folder, nothing is copied and the clip is kept.

The cost of the fix is that FindClip now holds its caller until the file is read, so I say so in its summary. For a local file this is probably short, though a long song will be noticeable. The wait relies on the request making progress off the main thread. I believe this holds for local files, but it deserves confirmation on each platform the editor supports. A file that cannot be decoded still ends in the same warning, a null entry and New, only now after a real attempt.

A test should put a small valid audio file in a level folder, call FindClip without the checking flag, and expect SuccessExternalClipLoaded together with a clip that is not null under that name. The same should hold for names containing #, and % followed by two digits, and through the coroutine as well. A file with an audio extension but junk inside should give New. Finally, after a load, replacing the file through the selector should make a checking call answer New, and the next real load should bring in the new sound.

@@ -217,6 +217,11 @@
 			if (System.IO.Path.GetFullPath(paths[0]) != System.IO.Path.GetFullPath(inFolder))
 			{
 				System.IO.File.Copy(paths[0], inFolder, true);
+				// A clip loaded from an earlier file of this name no longer matches the folder.
+				if (LevelEvent_Base.level != null)
+				{
+					LevelEvent_Base.level.preparedAudioClips.Remove(name);
+				}
 			}
 			return name;
 		}
@@ -231,31 +236,47 @@
 			{
 				// A new level has no folder until its save path is set, so none of its files can be loaded yet.
 				Debug.LogWarning($"Could not load the audio file {filename}: the level has no folder yet");
-				if (LevelEvent_Base.level != null)
-				{
-					LevelEvent_Base.level.preparedAudioClips[filename] = null;
-				}
+				SetPreparedClip(filename, null);
 				yield return new RDAudioLoadResult { type = RDAudioLoadType.New };
 				yield break;
 			}
 			string path = System.IO.Path.Combine(folder, subfolder, filename);
-			using UnityEngine.Networking.UnityWebRequest request = UnityEngine.Networking.UnityWebRequestMultimedia.GetAudioClip("file://" + path, AudioType.UNKNOWN);
+			using UnityEngine.Networking.UnityWebRequest request = AudioRequest(path);
 			yield return request.SendWebRequest();
+			yield return new RDAudioLoadResult { type = KeepLoadedClip(filename, path, request) };
+		}
+
+		/// <summary>
+		/// The unsent request for an audio file, with the characters that mean something else in an address escaped.
+		/// </summary>
+		static UnityEngine.Networking.UnityWebRequest AudioRequest(string path) => UnityEngine.Networking.UnityWebRequestMultimedia.GetAudioClip("file://" + path.Replace("%", "%25").Replace("#", "%23").Replace("?", "%3F"), AudioType.UNKNOWN);
+
+		static void SetPreparedClip(string filename, AudioClip clip)
+		{
+			if (LevelEvent_Base.level != null)
+			{
+				LevelEvent_Base.level.preparedAudioClips[filename] = clip;
+			}
+		}
+
+		/// <summary>
+		/// Puts the clip of a finished request into the level's prepared clips, null when it could not be loaded.
+		/// </summary>
+		static RDAudioLoadType KeepLoadedClip(string filename, string path, UnityEngine.Networking.UnityWebRequest request)
+		{
 			AudioClip clip = request.result == UnityEngine.Networking.UnityWebRequest.Result.Success ? UnityEngine.Networking.DownloadHandlerAudioClip.GetContent(request) : null;
 			if (clip == null)
 			{
 				Debug.LogWarning($"Could not load the audio file {path}: {request.error}");
 			}
-			if (LevelEvent_Base.level != null)
-			{
-				LevelEvent_Base.level.preparedAudioClips[filename] = clip;
-			}
-			yield return new RDAudioLoadResult { type = clip != null ? RDAudioLoadType.SuccessExternalClipLoaded : RDAudioLoadType.New };
+			SetPreparedClip(filename, clip);
+			return clip != null ? RDAudioLoadType.SuccessExternalClipLoaded : RDAudioLoadType.New;
 		}
 
 		/// <summary>
 		/// SuccessExternalClipLoaded once the level holds the file's clip, or, when not only checking, once the level folder's
-		/// file of that name is loaded now; New otherwise (not loaded yet when only checking, no such file, or not loadable).
+		/// file of that name is loaded now, which holds the caller until the file is read; New otherwise (not loaded yet when
+		/// only checking, no such file, or not loadable).
 		/// </summary>
 		public static RDAudioLoadType FindClip(string filename, bool itsASong, bool justCheckingIfExists, string pathAndFilenameForWarningLogger)
 		{
@@ -268,15 +289,15 @@
 			{
 				return RDAudioLoadType.New;
 			}
-			IEnumerator load = AudioClipFromFilename(filename);
-			while (load.MoveNext())
-			{
-				if (load.Current is RDAudioLoadResult result)
-				{
-					return result.type;
-				}
-			}
-			return RDAudioLoadType.New;
+			string path = System.IO.Path.Combine(folder, filename);
+			// The answer is needed in this call, so it waits here where AudioClipFromFilename would yield.
+			using UnityEngine.Networking.UnityWebRequest request = AudioRequest(path);
+			request.SendWebRequest();
+			while (!request.isDone)
+			{
+				System.Threading.Thread.Sleep(1);
+			}
+			return KeepLoadedClip(filename, path, request);
 		}
 		public static bool SoundTypeIsGroup(GameSoundType soundType) => RDEditorConstants.gameSoundGroups.ContainsKey(soundType);
 		/// <summary>
